The lineup panel can show the wrong match. When it opens and the league has no next match, nothing in it is refreshed, so both columns keep the team names, colours, batters and pitchers from the last refresh, or the placeholder content from the scene if there has not been one. The player has no way to tell that this lineup is out of date. With no next match, the panel should still open and close as usual, but neither column should show any team or player. Once a next match exists again, both full lineups must reappear.

UpdateLineUpList does all its work inside a check that m_NextMatchInfo is not null, and there is no alternative for the null case. The comment above that check says so openly: nothing is written, and the rows keep the text from the previous refresh or from the scene. OnEnter, however, has already called m_Top.SetActive(true) by then, so the panel is on screen with whatever its widgets last held.

The cause is that the widgets double as the panel's memory. A label or sprite keeps its value until someone assigns a new one, and OnEnter relies on the refresh to replace everything. That holds only when the refresh has something to write. With null next-match info, skipping the writes does not mean showing nothing; it means showing the previous answer again under a title that promises the next match.

Take an entry where m_NextMatchInfo is set, then a later entry where it is null. On the first, the columns fill with two teams, and the first batting row shows 1 as its order. On the second, the present check fails, the method falls through, and the same teams and the same row are displayed again. With the new lines the second entry computes bHasNextMatch as false, and both team names, both name backgrounds and every lineup row are deactivated before the check is reached, so the player sees the panel without a lineup.

The other case is a first entry with null info and no earlier refresh. Today that exposes the text and sprites the scene was authored with, which is arguably worse, since they may belong to no real match at all. Under the new lines this takes the same path as the stale case: bHasNextMatch is false and the columns are hidden. I don't need to know which of the two situations applies, and I don't need to keep a flag recording whether a refresh has ever happened.

One alternative is to have OnEnter refuse to show the panel when there is no match. I don't want that, because the league scene's UI calls OnEnter to open the panel and later consults IsActive before calling OnExit. An OnEnter that quietly leaves the panel closed changes what that code gets back, and a button that appears to do nothing is poor feedback. Keeping m_Top.SetActive(true) exactly where it is leaves opening and closing alone and limits the difference to the content.

Another alternative is to blank the values: empty strings in the labels and an empty spriteName on the star. The labels would be easy, but the star is a UISprite, and I am not confident that every version of the UI library draws nothing for an empty sprite name; it may fall back to some sprite from the atlas. Blanking also leaves the coloured background behind the team name, which has no natural empty value. Deactivating the objects avoids both questions and uses the same SetActive call the panel already uses on itself.

For the rows, LineupListItem holds only the four child widgets, not the row object they come from. Attach receives that object as go, so keeping it in m_Row gives one switch for the whole row, including any decoration that sits beside the four children. I prefer that to toggling the children one at a time, which would leave such decoration behind. I also stop short of hiding an entire column container, because that could take down something in it that is not lineup content. Fixed headings outside the rows, if the scene has any, therefore stay visible, which seems acceptable for an empty panel and should be checked in the scene.

Hiding is only half of the behaviour, since a hidden row has to come back. Setting visibility on every refresh, with the same boolean for both directions, covers this: when bHasNextMatch is true, everything is activated first and then filled by the existing body. If I hid things only in an else branch, a later valid match would write its lineup into inactive rows and the panel would stay empty. Doing it ahead of the check also means that on a normal entry the widgets are active before any text or colour reaches them.

A few comments have to follow. The one above the null check describes precisely the behaviour that goes away, so it would be false if left. The overview at the top and the note in OnEnter speak only of rebuilding rows, so each gains a sentence on what happens without a next match. The signatures of Init, OnEnter, OnExit and IsActive are untouched, and the new members on LineupListItem only add to it.

A test, or a manual pass in the scene, should walk through three entries in a row: one with a match, one with null info, and one with a match again. The first and third should show both team names, their backgrounds and all rows with current content. The second should have every one of those objects inactive while IsActive still returns true and the panel can still be closed. Opening with null info as the very first entry deserves its own check, because that is where the scene's placeholder content would otherwise appear.

@@ -4,8 +4,9 @@
  * widgets once and hides the panel. OnEnter shows it and rebuilds the rows from three sources: the
  * next-match info, the player's equipped cards and the opponent's season roster. The player's team
  * goes in the home or away column depending on GlobalData.IsMyHomeGround, and the four Set methods
- * format each row's text. Init must run before OnEnter, because every other method uses the
- * widgets Init stores.
+ * format each row's text. When there is no next match, the team names, their backgrounds and all
+ * rows are hidden, so the panel never presents an earlier lineup as the next one. Init must run
+ * before OnEnter, because every other method uses the widgets Init stores.
  */
 using UnityEngine;
 using System;
@@ -24,13 +25,26 @@
     public UISprite m_Star;
     public GameObject m_Name;
     public GameObject m_Position;
+    /// <summary>
+    /// The row object itself, parent of the four widgets above.
+    /// </summary>
+    GameObject m_Row;
 
     public void Attach(GameObject go)
     {
+        m_Row = go;
         m_Lineup = go.transform.FindChild("Lineup").gameObject;
         m_Star = go.transform.FindChild("Star").GetComponent<UISprite>();
         m_Name = go.transform.FindChild("Name").gameObject;
         m_Position = go.transform.FindChild("Position").gameObject;
+    }
+
+    /// <summary>
+    /// Shows or hides the whole row. The widgets keep their contents while hidden.
+    /// </summary>
+    public void SetVisible(bool bVisible)
+    {
+        m_Row.SetActive(bVisible);
     }
 };
 
@@ -90,7 +104,8 @@
         m_Top.SetActive(true);
 
         // The rows are rebuilt on every entry, so they reflect the next-match info at the moment
-        // the panel opens.
+        // the panel opens. Without a next match the panel still opens, but with its lineups
+        // hidden.
         UpdateLineUpList();
     }
 
@@ -114,9 +129,14 @@
     {
         int kMyRound = GlobalData.GetLevelManager().m_GameDataStorage.m_LeagueData.m_LeagueMyRound;
         LeagueMainSceneManager theGameManager = (LeagueMainSceneManager)GlobalData.GetGameManager();
-        // Without next-match info nothing is written, so the rows keep the text from the previous
-        // refresh or from the scene.
-        if (theGameManager.m_NextMatchInfo != null)
+        // The widgets keep whatever was last written to them. Without next-match info both columns
+        // are hidden, so neither an earlier match nor the scene's placeholder text is shown. The
+        // visibility is set on every refresh, so the columns come back with the next match.
+        bool bHasNextMatch = theGameManager.m_NextMatchInfo != null;
+        SetColumnVisible(m_HomeTeamLineupListItem, m_HomeTeamLineUpName, m_HomeColor, bHasNextMatch);
+        SetColumnVisible(m_AwayTeamLineupListItem, m_AwayTeamLineUpName, m_AwayColor, bHasNextMatch);
+
+        if (bHasNextMatch)
         {
             // The opponent's UID comes from global state and indexes the season team list below.
             byte otherTeamUID = GlobalData.g_OtherTeamUID;
@@ -248,6 +268,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides everything a refresh fills in for one team: the team name, its colored
+    /// background and all lineup rows.
+    /// </summary>
+    void SetColumnVisible(LineupListItem[] items, UILabel teamName, UISprite teamColor, bool bVisible)
+    {
+        teamName.gameObject.SetActive(bVisible);
+        teamColor.gameObject.SetActive(bVisible);
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].SetVisible(bVisible);
+        }
+    }
+
     // Set
     public void SetHomeBatterInfo(int order, uint kind, int year, string name, string position, bool bSE)
     {
